The Uno event handler repeats the same two routines in several branches. Three play events (normal card, wild, draw four) each copy the steps that swap a remote player's last back card for a face-up copy on the discard pile. Three branches (colour chosen, wild played, turn timeout) each copy the master's turn handoff to the next player. The copies have already drifted, and any fix has to be made three times. I want each routine in one place, with every event behaving exactly as it does today.

The handler is one long chain of event-code branches. Two blocks in it are copied almost word for word. The first turns a remote player's played card into a visible discard. In PUSHED_UNO_CARD, PUSHED_WILD_FOUR_CARD and PUSHED_WILD_CARD, the remote branch does the same steps. It computes the container's last child index and stops when that is negative. It instantiates a face-up prefab at the back card's position and rotation and reparents it to discardContainer. It gives the copy a random tilt and sets its sortingOrder to the discard container's child count. It then detaches and destroys the back card and calls RePositionOtherPlayerCards with null.

The second block is the master's turn handoff. COLOR_CHOOSEN, PUSHED_WILD_CARD and PLAYER_TURN_ENDS each build a RaiseEventOptions aimed at All. Each raises PLAYER_TURN with unoPlayers[unoGamePlayerIndex], then raises HIGHLIGHT_CARD with the same player, a colour, Card.CONSIDER_COLOR and an action. The only differences are the colour (the chosen colorId, or the top card's colour) and the action (-1, or SKIP_FIRST_CARD).

The copies have started to drift in small ways that show nothing enforces their sameness. The wild branch assigns the back card to pushedCard and overwrites it on the very next line. The comments explaining the tilt range, the sortingOrder ordering and the detach-before-Destroy trick appear only in the normal-card branch. A future fix to how discards stack, such as a different tilt range, would need three identical changes. Missing one would make a normal card and a wild card land differently on the same pile. So I want the discard move and the handoff to live in one place each.

For the discard move, I plan a private helper that takes the player ID and the face-up prefab to copy. It does the index check, the instantiate, reparent, tilt, sortingOrder, detach, Destroy and reposition, and returns the new face-up card, or null when the container is empty. The rest differs per event, so it stays in each branch. The normal card records the copy as playerToDiscardPileCard and starts startAnimateCardFromOtherPlayerToDiscardPile. The wild cards record it as both pushedCard and playerToDiscardPileCard, set isDrawFourWildCard, invoke shakeCamera and start the wild animation. The draw four also plays the WILD_CARD sound inside that guarded block. Returning the card rather than writing the fields inside the helper keeps the helper ignorant of which animation field each event uses.

I considered one larger helper that also runs the wild follow-up, since the two wild branches are nearly the same. That would hide the real differences behind a flag, and they are not trivial: the draw four plays WILD_CARD only when a back card was found, while the plain wild plays it for everyone further down. I want those differences to stay visible in their branches. The bot check before the place-card sound also stays where it is, because the normal-card branch plays that sound for bots too.

The prefab passed in matches today's code per event. The normal card uses currentUnoCard, which the branch has just set to unoCardsViews[cardId]. Both wild branches pass unoCardsViews[cardId], not the coloured wild view that currentUnoCard now holds. That difference matters: a remote wild should show the card actually played.

One ordering detail changes slightly. Today playerToDiscardPileCard and pushedCard are assigned at the moment of Instantiate, before RePositionOtherPlayerCards runs. With the helper they are assigned right after it returns. If RePositionOtherPlayerCards reads either field, that would matter. It probably only lays out the remaining back cards of the given player, but this still has to be checked before I rely on it. isDrawFourWildCard was already set after the reposition call in both wild branches, so that stays as it was.

For the handoff, I plan a second private helper that takes the colour and the action and returns at once on non-master clients. On the master it reads unoPlayers[unoGamePlayerIndex] once, raises PLAYER_TURN with it, then raises HIGHLIGHT_CARD with that ID, the colour, Card.CONSIDER_COLOR and the action, both reliable and to All. Reading the index once instead of twice is harmless. Nothing between the two raises changes unoGamePlayerIndex, and the PLAYER_TURN handler does not touch the index either.

COLOR_CHOOSEN and PUSHED_WILD_CARD call it with colorId and -1, exactly as today. PLAYER_TURN_ENDS keeps its own master-only block because of the two Debug.LogError lines it prints before the handoff. Inside that block it calls the helper with the top card's colour and SKIP_FIRST_CARD. The helper's own master check is redundant there but costs nothing, and it keeps the helper safe from any other call site. The earlier PLAYER_SKIPPED raise in that branch still uses its local opt and stays before updateGamePlayerIndex.

The order of calls around the helpers is what keeps every client in step. In COLOR_CHOOSEN and PUSHED_WILD_CARD, updateGamePlayerIndex still runs on every client before the handoff, so the master reads the already advanced index. In PLAYER_TURN_ENDS, the top card is still read before the index moves. PUSHED_WILD_FOUR_CARD raises no PLAYER_TURN and keeps its inline turn start with the challenge panel, so it does not use the handoff helper.

A worked example of the discard move: a remote player has three back cards and discardContainer already holds four children. Today the normal-card branch picks child index 2. The face-up copy becomes the fifth child of the discard pile with sortingOrder 5. The back card is detached and the player's hand is relaid with two cards. Under the helper, the same index 2 is picked and the copy gets sortingOrder 5, because SetParent still comes before the child count is read. The caller then assigns playerToDiscardPileCard and starts the same animation. With an empty container, today's index is -1 and nothing happens. The helper returns null, and the branch skips its follow-up, so again no view changes.

A worked example of the handoff: unoPlayers is 3, 7, 9, a colour 2 has been chosen, and updateGamePlayerIndex has moved the index to 1. Today the master raises PLAYER_TURN with 7 and HIGHLIGHT_CARD with 7, 2, Card.CONSIDER_COLOR and -1. The helper raises the same two events in the same order with the same payloads. A non-master client raised nothing before and raises nothing now.

Several comments need care. The comment in PUSHED_UNO_CARD about the tilt, sortingOrder and detaching moves into the helper's body, where it is still true. The comment about the master raising PLAYER_TURN before HIGHLIGHT_CARD and running its own events moves to the handoff helper's summary. The wild-four comment about the face-up copy being kept as pushedCard and playerToDiscardPileCard now sits above the call that makes it true. The unchanged comment that the plain wild clears isDrawFourWildCard remains accurate.

For tests, I would pin down several things. A remote normal-card play and a remote wild play leave the same number of children in the player's container and in discardContainer. The new discard's sortingOrder equals the discard count after reparenting, and an empty container changes nothing. On the master, a colour choice produces PLAYER_TURN followed by HIGHLIGHT_CARD carrying the advanced player and action -1, while a non-master produces no events. A timeout produces PLAYER_SKIPPED, PLAYER_TURN and a HIGHLIGHT_CARD with SKIP_FIRST_CARD, in that order.

@@ -252,24 +252,10 @@
             else {
                 AudioManager.getInstance().PlaySound(AudioManager.PLAY_PLACE_CARD);
                 // For a remote player, the last back card in their container is swapped for a
-                // face-up copy at the same position and rotation; an empty container gives -1, and
-                // then no view changes.
-                int cIndex = gamePlayerInfos[pId].unoCardContainer.transform.childCount - 1;
-                if (cIndex >= 0) {
-                    GameObject card = gamePlayerInfos[pId].unoCardContainer.transform.GetChild(cIndex).gameObject;
-                    GameObject tempCard = playerToDiscardPileCard = Instantiate(currentUnoCard, card.transform.position, card.transform.rotation);
-                    tempCard.transform.SetParent(discardContainer.transform);
-                    // The tilt is a random whole number of degrees from -60 to 59. sortingOrder is
-                    // read after SetParent, so a card that makes 5 children gets order 5 and draws
-                    // above earlier discards.
-                    tempCard.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-60, 60));
-
-                    tempCard.GetComponent<SpriteRenderer>().sortingOrder = discardContainer.transform.childCount;
-                    // Destroy only takes effect at the end of the frame, so the card is detached
-                    // first so that RePositionOtherPlayerCards already counts the smaller hand.
-                    card.transform.parent = null;
-                    Destroy(card);
-                    RePositionOtherPlayerCards(pId, null);
+                // face-up copy on the discard pile; an empty container leaves every view unchanged.
+                GameObject tempCard = moveLastBackCardToDiscardPile(pId, currentUnoCard);
+                if (tempCard != null) {
+                    playerToDiscardPileCard = tempCard;
                     startAnimateCardFromOtherPlayerToDiscardPile();
                 }
             }
@@ -369,16 +355,8 @@
             isDrawFourWildCard = false;
             InstantiateColoredWildDrawFourCard(unoPlayerSelectedColor);
             updateGamePlayerIndex();
-            // The master raises PLAYER_TURN before HIGHLIGHT_CARD, both reliable and sent to All,
-            // so the master also runs its own events through this handler. Action -1 is sent with
-            // the chosen colour under CONSIDER_COLOR.
-            if (PhotonNetwork.isMasterClient) {
-                RaiseEventOptions opt = new RaiseEventOptions();
-                opt.Receivers = ReceiverGroup.All;
-                PhotonNetwork.RaiseEvent(PLAYER_TURN, unoPlayers[unoGamePlayerIndex], true, opt);
-                int[] data = { unoPlayers[unoGamePlayerIndex], colorId, Card.CONSIDER_COLOR, -1 };
-                PhotonNetwork.RaiseEvent(HIGHLIGHT_CARD, data, true, opt);
-            }
+            // The master hands the turn on and asks for the chosen colour with action -1.
+            announceNextTurn(colorId, -1);
         }
         else if (eventcode == PUSHED_WILD_FOUR_CARD) {
             // Payload is [playerId, cardId, colorId, hasSameColorCards]; the sender's ID also goes
@@ -420,22 +398,11 @@
                 if (!IsPlayerBot(pId)) {
                     AudioManager.getInstance().PlaySound(AudioManager.PLAY_PLACE_CARD);
                 }
-                int cIndex = gamePlayerInfos[pId].unoCardContainer.transform.childCount - 1;
-            
-                if (cIndex >= 0) {
-                    GameObject backCard = gamePlayerInfos[pId].unoCardContainer.transform.GetChild(cIndex).gameObject;
-                    // The face-up copy is kept as pushedCard and playerToDiscardPileCard for the
-                    // wild-card animation.
-                    GameObject tempCard = pushedCard = playerToDiscardPileCard = Instantiate(unoCardsViews[cardId], backCard.transform.position, backCard.transform.rotation);
-
-                    tempCard.transform.SetParent(discardContainer.transform);
-                    tempCard.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-60, 60));
-
-                    tempCard.GetComponent<SpriteRenderer>().sortingOrder = discardContainer.transform.childCount;
-
-                    backCard.transform.parent = null;
-                    Destroy(backCard);
-                    RePositionOtherPlayerCards(pId, null);
+                // The face-up copy is kept as pushedCard and playerToDiscardPileCard for the
+                // wild-card animation; nothing is shown when the container is already empty.
+                GameObject tempCard = moveLastBackCardToDiscardPile(pId, unoCardsViews[cardId]);
+                if (tempCard != null) {
+                    pushedCard = playerToDiscardPileCard = tempCard;
                     isDrawFourWildCard = true;
                     Invoke("shakeCamera", CAMERA_SHAKE_DELAY);
                     startAnimateWildCardToDiscardPile();
@@ -498,20 +465,9 @@
                 if (!IsPlayerBot(pId)) {
                     AudioManager.getInstance().PlaySound(AudioManager.PLAY_PLACE_CARD);
                 }
-                int cIndex = gamePlayerInfos[pId].unoCardContainer.transform.childCount - 1;
-
-                if (cIndex >= 0) {
-                    GameObject backCard = pushedCard=gamePlayerInfos[pId].unoCardContainer.transform.GetChild(cIndex).gameObject;
-                    GameObject tempCard = pushedCard = playerToDiscardPileCard = Instantiate(unoCardsViews[cardId], backCard.transform.position, backCard.transform.rotation);
-
-                    tempCard.transform.SetParent(discardContainer.transform);
-                    tempCard.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-60, 60));
-
-                    tempCard.GetComponent<SpriteRenderer>().sortingOrder = discardContainer.transform.childCount;
-
-                    backCard.transform.parent = null;
-                    Destroy(backCard);
-                    RePositionOtherPlayerCards(pId, null);
+                GameObject tempCard = moveLastBackCardToDiscardPile(pId, unoCardsViews[cardId]);
+                if (tempCard != null) {
+                    pushedCard = playerToDiscardPileCard = tempCard;
                     // isDrawFourWildCard is cleared so the shared wild animation treats this as a
                     // plain wild.
                     isDrawFourWildCard = false;
@@ -532,13 +488,7 @@
             CanChallengeUnoPlayer(pId, playerCards);
             // As with COLOR_CHOOSEN, the master hands the turn on and asks for cards of the chosen
             // colour.
-            if (PhotonNetwork.isMasterClient) {
-                RaiseEventOptions opt = new RaiseEventOptions();
-                opt.Receivers = ReceiverGroup.All;
-                PhotonNetwork.RaiseEvent(PLAYER_TURN, unoPlayers[unoGamePlayerIndex], true, opt);
-                int[] data = { unoPlayers[unoGamePlayerIndex], colorId, Card.CONSIDER_COLOR, -1 };
-                PhotonNetwork.RaiseEvent(HIGHLIGHT_CARD, data, true, opt);
-            }
+            announceNextTurn(colorId, -1);
 
         }
         else if (eventcode == DRAW_FOUR_CARDS || eventcode == FINE_PLAYER) {
@@ -675,13 +625,9 @@
             if (PhotonNetwork.isMasterClient) {
                 Debug.LogError("Game Player Index:" + unoGamePlayerIndex);
                 Debug.LogError("Game Player ID: " + unoPlayers[unoGamePlayerIndex]);
-                opt = new RaiseEventOptions();
-                opt.Receivers = ReceiverGroup.All;
-                PhotonNetwork.RaiseEvent(PLAYER_TURN, unoPlayers[unoGamePlayerIndex], true, opt);
                 // The next player is asked to match the top card's colour, with SKIP_FIRST_CARD as
                 // the action.
-                int[] data = { unoPlayers[unoGamePlayerIndex], (int)card.cardColor, Card.CONSIDER_COLOR, (int)HighlightAction.SKIP_FIRST_CARD };
-                PhotonNetwork.RaiseEvent(HIGHLIGHT_CARD, data, true, opt);
+                announceNextTurn((int)card.cardColor, (int)HighlightAction.SKIP_FIRST_CARD);
             }
         }
         else if (eventcode == SEND_UNO_MESSAGE) {
@@ -727,6 +673,50 @@
     /// </summary>
     private void ShowGameOver() {
         GameOver(gameFinishedPlayerId);
+    }
+
+    /// <summary>
+    /// Swaps the last back card in a remote player's container for a face-up copy of faceView on
+    /// the discard pile, at the back card's position and rotation, and returns that copy. Returns
+    /// null and changes no view when the container is empty.
+    /// </summary>
+    private GameObject moveLastBackCardToDiscardPile(int playerId, GameObject faceView) {
+        Transform container = gamePlayerInfos[playerId].unoCardContainer.transform;
+        int cIndex = container.childCount - 1;
+        if (cIndex < 0) {
+            return null;
+        }
+        GameObject backCard = container.GetChild(cIndex).gameObject;
+        GameObject tempCard = Instantiate(faceView, backCard.transform.position, backCard.transform.rotation);
+        tempCard.transform.SetParent(discardContainer.transform);
+        // The tilt is a random whole number of degrees from -60 to 59. sortingOrder is read after
+        // SetParent, so a card that makes 5 children gets order 5 and draws above earlier discards.
+        tempCard.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-60, 60));
+        tempCard.GetComponent<SpriteRenderer>().sortingOrder = discardContainer.transform.childCount;
+        // Destroy only takes effect at the end of the frame, so the card is detached first so that
+        // RePositionOtherPlayerCards already counts the smaller hand.
+        backCard.transform.parent = null;
+        Destroy(backCard);
+        RePositionOtherPlayerCards(playerId, null);
+        return tempCard;
+    }
+
+    /// <summary>
+    /// On the master, raises PLAYER_TURN and then HIGHLIGHT_CARD for the player at
+    /// unoGamePlayerIndex, both reliable and sent to All, so the master also runs its own events
+    /// through handleUnoEvent. The highlight asks for colorId under Card.CONSIDER_COLOR with the
+    /// given action. Other clients raise nothing.
+    /// </summary>
+    private void announceNextTurn(int colorId, int action) {
+        if (!PhotonNetwork.isMasterClient) {
+            return;
+        }
+        int nextPlayerId = unoPlayers[unoGamePlayerIndex];
+        RaiseEventOptions opt = new RaiseEventOptions();
+        opt.Receivers = ReceiverGroup.All;
+        PhotonNetwork.RaiseEvent(PLAYER_TURN, nextPlayerId, true, opt);
+        int[] data = { nextPlayerId, colorId, Card.CONSIDER_COLOR, action };
+        PhotonNetwork.RaiseEvent(HIGHLIGHT_CARD, data, true, opt);
     }
 
     #endregion
